Code that works on a diagram containing a TCP Write has no way to ask the node which output belongs to a given input. The connection ID and error terminals come in pairs, but the pairing exists only as bare numbers in the terminal table. Anyone following a connection or error wire through the node must hard-code the pairs. Let callers ask the node for the partner of a terminal, in both directions, and get null where there is none. The existing terminal properties and the terminal table must keep their current values.

The node exposes seven terminals as separate properties, each reading a literal index of Terminals. That suits a caller who already knows which terminal it wants. It does not help a caller who arrives at the node along a wire, holds one terminal, and needs to know where the same connection or error leaves again. Nothing among the properties says that ConnectionIDTerminal and ConnectionIDOutTerminal belong together, apart from their names.

The relation is nevertheless present in the data. In _terminalData, the error out entry has 3 as its third value and the connection ID out entry has 6. Those are the indices that ErrorInTerminal and ConnectionIDTerminal read, and the comment above the table points out the match. The bytes written entry has 0 there, which probably means that it has no partner. So the knowledge exists, but only as two unexplained numbers in a private list that no caller can reach.

I want two public methods, GetPassThroughOutput and GetPassThroughInput. The first takes an input and returns its matching output, and the second goes the other way. Both directions are useful: following a connection downstream needs the output, while finding out where a connection came from starts at an output and needs the input. One method that accepted either kind would be shorter, but a call to it would not show which way the caller is walking.

Take a caller that holds ConnectionIDTerminal, which is Terminals[6]. Today it has to compare that terminal with the property itself and then choose ConnectionIDOutTerminal, which is Terminals[2]. With the new method, GetPassThroughOutput(node.ConnectionIDTerminal) returns Terminals[2] directly. In the other direction, GetPassThroughInput(node.ErrorOutTerminal) receives Terminals[0] and returns Terminals[3], the error input. The caller no longer repeats any pairing of its own.

Now take DataInTerminal, which is Terminals[5]. Data is consumed by the write and has no output counterpart, so GetPassThroughOutput returns null for it. TimeoutMsTerminal gives null in the same way, and so does BytesWrittenTerminal when it is passed to GetPassThroughInput. I prefer null to an exception here, because a walk over a diagram will routinely reach terminals where the path simply ends. That is an ordinary answer and not a mistake by the caller.

The same rule covers a terminal handed to the wrong method, a terminal that belongs to another node, and a null argument: none of them equals either candidate, so the result is null. This relies on Terminal comparing by reference and on Terminals returning the same object for the same index each time. Both are probably true, but they should be confirmed against the library. A node made through CopyNodeInto compares against its own Terminals, so a terminal of the source node should get null from the copy.

I could derive the pairs at run time by reading the third value back out of _terminalData. That would mean depending on a member of TypeSpecificTerminalData which this code never uses, and on my reading of what 0 means in that column. With only two pairs, explicit comparisons in each method are easier to read and need nothing new from the library. The cost is that the pairs are stated in the methods as well as in the table.

To keep those statements from drifting apart, I give the seven list positions names as private constants. The properties read Terminals through these constants, and the two paired table entries use ErrorInIndex and ConnectionIDIndex where they now hold 3 and 6. The table then says openly that error out refers to error in. The constants are also the right home for the warning that a list position differs from the second value of an entry: connection ID is at position 6 but carries 11.

None of this changes what the table contains. ErrorInIndex is 3 and ConnectionIDIndex is 6, so the constructors of those entries receive the same numbers. Because the constants are of type const int, they also convert implicitly to a narrower integer parameter just as the literals do, if that is what the constructor takes. They are compile-time values, so using them inside a static field initializer adds no dependency on initialization order.

Existing callers are unaffected. TcpWriteBinaryNode creates the primitive and associates or wires all seven terminals through the properties, whose names, types and indices stay as they are. The source model calls Create with a null diagram, and I leave Create alone. Two comments do need attention: the one above the properties moves to the constants, and the one above the table should say that moving entries means updating the constants. The file header should mention the pairing too.

A test should create the node on a diagram and check both pairs in both directions, comparing object identity with the terminal properties. It should also pin null for DataInTerminal and TimeoutMsTerminal as inputs, for BytesWrittenTerminal as an output, and for ConnectionIDTerminal passed to GetPassThroughInput. A second TCP Write on the same diagram makes a good further case: its connection terminal must yield null from the first node. Finally, asserting that each property still returns its present index of Terminals would catch a mistyped constant.

@@ -2,7 +2,9 @@
  * Describes the TCP Write primitive as a diagram node with seven terminals: error in and out, a
  * timeout, string data in, bytes written, and connection ID in and out. The terminal list and
  * primitive metadata are static and shared by all instances. Instances come from Create or
- * CopyNodeInto, and each terminal property reads a fixed index of Terminals.
+ * CopyNodeInto, and each terminal property reads a fixed index of Terminals. Error in and
+ * connection ID each have a matching output; GetPassThroughOutput and GetPassThroughInput lead from
+ * one terminal of such a pair to the other.
  */
 using System.Collections.Generic;
 using NationalInstruments.DataComms.VI.Dfir;
@@ -16,6 +18,18 @@
 {
   public sealed class TcpWritePrimitive : PluginPrimitiveNode
   {
+    /// <summary>
+    /// List positions in _terminalData, which are also the indices of Terminals. They differ from
+    /// the second values of the entries: connection ID is at position 6, but its entry carries 11.
+    /// </summary>
+    private const int ErrorOutIndex = 0;
+    private const int BytesWrittenIndex = 1;
+    private const int ConnectionIDOutIndex = 2;
+    private const int ErrorInIndex = 3;
+    private const int TimeoutMsIndex = 4;
+    private const int DataInIndex = 5;
+    private const int ConnectionIDIndex = 6;
+
     /// <summary>
     /// Private, so callers go through Create. The terminals are built from the static
     /// _terminalData.
@@ -39,33 +53,51 @@
       return new TcpWritePrimitive((Diagram)newParentNode, this, copyInfo);
     }
 
+    /// <summary>
+    /// Returns the output paired with the given input: error out for error in, and connection ID
+    /// out for connection ID. Returns null for every other terminal.
+    /// </summary>
+    public Terminal GetPassThroughOutput(Terminal input)
+    {
+      if (input == ErrorInTerminal)
+        return ErrorOutTerminal;
+      return input == ConnectionIDTerminal ? ConnectionIDOutTerminal : null;
+    }
+
+    /// <summary>
+    /// Returns the input paired with the given output, the reverse of GetPassThroughOutput.
+    /// Returns null for every other terminal, such as bytes written.
+    /// </summary>
+    public Terminal GetPassThroughInput(Terminal output)
+    {
+      if (output == ErrorOutTerminal)
+        return ErrorInTerminal;
+      return output == ConnectionIDOutTerminal ? ConnectionIDTerminal : null;
+    }
+
     #region Const & static
 
-    /// <summary>
-    /// Indices are list positions in _terminalData. For example, index 6 is connection ID, whose
-    /// entry carries 11 as its second value.
-    /// </summary>
-    public Terminal ErrorOutTerminal { get { return Terminals[0]; } }
-    public Terminal BytesWrittenTerminal { get { return Terminals[1]; } }
-    public Terminal ConnectionIDOutTerminal { get { return Terminals[2]; } }
-    public Terminal ErrorInTerminal { get { return Terminals[3]; } }
-    public Terminal TimeoutMsTerminal { get { return Terminals[4]; } }
-    public Terminal DataInTerminal { get { return Terminals[5]; } }
-    public Terminal ConnectionIDTerminal { get { return Terminals[6]; } }
+    public Terminal ErrorOutTerminal { get { return Terminals[ErrorOutIndex]; } }
+    public Terminal BytesWrittenTerminal { get { return Terminals[BytesWrittenIndex]; } }
+    public Terminal ConnectionIDOutTerminal { get { return Terminals[ConnectionIDOutIndex]; } }
+    public Terminal ErrorInTerminal { get { return Terminals[ErrorInIndex]; } }
+    public Terminal TimeoutMsTerminal { get { return Terminals[TimeoutMsIndex]; } }
+    public Terminal DataInTerminal { get { return Terminals[DataInIndex]; } }
+    public Terminal ConnectionIDTerminal { get { return Terminals[ConnectionIDIndex]; } }
     public static readonly int StaticResourceId = 1714;
 
     public override int ResourceId { get { return TcpWritePrimitive.StaticResourceId; } }
 
     /// <summary>
-    /// The third values of error out (3) and connection ID out (6) equal the list positions of
-    /// error in and connection ID. Moving entries changes those positions and the terminal property
-    /// indices.
+    /// The third values of error out and connection ID out are the list positions of error in and
+    /// connection ID, the same pairs that GetPassThroughOutput and GetPassThroughInput use. When
+    /// entries move, the index constants must change to match.
     /// </summary>
     private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
     {
-new TypeSpecificTerminalData("error out", 0, 3, false, true, false, false, false, false, false, PFTypes.Error),
+new TypeSpecificTerminalData("error out", 0, ErrorInIndex, false, true, false, false, false, false, false, PFTypes.Error),
 new TypeSpecificTerminalData("bytes written", 2, 0, false, true, false, false, false, false, false, PFTypes.Int32),
-new TypeSpecificTerminalData("connection ID out", 3, 6, false, true, false, false, false, false, false, Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum),
+new TypeSpecificTerminalData("connection ID out", 3, ConnectionIDIndex, false, true, false, false, false, false, false, Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum),
 new TypeSpecificTerminalData("error in (no error)", 8, 0, true, true, false, false, false, true, false, PFTypes.Error),
 new TypeSpecificTerminalData("timeout ms (25000)", 9, 0, true, true, false, false, false, false, false, PFTypes.Int32),
 new TypeSpecificTerminalData("data in", 10, 0, true, true, false, false, false, false, false, PFTypes.String),
